Every navigation through the router pays more than it should. Pushing a view scans every page's history. When a name is already present, the router unwinds that history into a freshly allocated temporary stack and rebuilds it, just to drop one entry. Jump does the same unwind and rebuild up to twice per call. GoBack and CheckPushStash look up the same dictionary key up to five times.

Push, GoBack, CheckPushStash, Jump and JumpGoBack should do less work and allocate nothing per call. Navigation order, the views shown and the recorded histories must stay exactly as they are now.

Both histories in the router are modelled as `Stack<string>`: the per-page `pushStack` dictionary of stacks and the single `jumpStack`. Both must support removing an arbitrary entry, namely the topmost copy of a name that is being pushed again. A `Stack<T>` can only do that from the top. So `RemovePushStackByName` and both blocks in `JumpPush` use the same pattern. They call `Contains`, which is one full scan. Then they allocate a new `Stack<string>`, pop everything above the match into it, pop the match and push the saved entries back. That is a second scan, plus one allocation and twice as many pushes and pops as there are entries above the match.

`Push` is the router's most frequent call. The header drives it on every menu click and for the alarm view. For each page in the dictionary, `RemovePushStackByName` looks the stack up by key again while iterating `Keys`, then runs the scan-and-rebuild. `JumpPush` can do the rebuild twice for one jump: once for the current-page case and once for the path itself. `GoBack` evaluates `pushStack[Main.SelectedPage.Name]` four times and `ContainsKey` once, each a hash lookup plus a property chain through `Main`. `CheckPushStash` runs on every page switch in the main view model and does three lookups for one key.

The cleanest fix is to store each history as a `List<string>` whose last element is the top. Removing the topmost copy of a name then becomes `LastIndexOf` followed by `RemoveAt`. That is one backward scan, and only the elements above the removed one shift down. There is no temporary collection and no rebuild. Peek becomes indexing at `Count - 1`, pop becomes `RemoveAt(Count - 1)`, and push becomes `Add`. All of these are O(1) at the end of a list.

One alternative I considered is to keep `Stack<T>` and just reuse one cached temporary stack to avoid the allocation. That still leaves the double scan and the unwind. I also considered a `LinkedList<string>` with a node index. It would make removal O(1), but it needs extra bookkeeping and a second structure to keep in sync, and these histories are short. A list with last-index removal fits the existing "topmost copy" semantics directly.

I will put the removal into one small static helper, `RemoveTopmost`, that returns whether it found the item. `RemovePushStackByName` calls it for each value in the dictionary, iterating `Values` directly instead of looking up each key. `JumpPush` uses it in both places. The second block of `JumpPush` currently reads "if present, remove the topmost copy, otherwise push". That collapses to "if removal fails, add", which is exactly equivalent. I also compute `"/" + Main.SelectedPage.Name` once in `JumpPush` instead of concatenating it per check.

Order semantics have to match exactly, so I check them against the documented examples. Take the page stack [A, B, C] with C on top, and push A again. Today the router pops C and B into the temp stack, pops A, restores B and C, giving [B, C], then pushes A, giving [B, C, A]. With the list, `LastIndexOf("A")` is 0. `RemoveAt(0)` leaves [B, C] and `Add("A")` gives [B, C, A]. The result is the same, and A is shown.

The jump example also has to come out the same. Take page B with [/Home, /A, /B] and path /Home. "/B" is present, so the first block removes /Home, leaving [/A, /B]. The second block finds no /Home and adds it, giving [/A, /B, /Home]. That matches the comment and what the stack code produces.

One existing oddity matters for equivalence. `RemovePushStackByName` loops on `while (pushStack.Count > 0)`, which tests the dictionary's count rather than the stack's. It never misbehaves only because `Contains` guaranteed a match before the stack runs dry. The new code has no such loop. It removes at most one element per stack when the name is found and does nothing otherwise, which is the same observable result.

`GoBack` keeps its outer `pushStack.Count > 0` guard before touching `Main.SelectedPage`. An empty history therefore still avoids dereferencing the selected page. Inside, one `TryGetValue` replaces the repeated indexer calls. The null-conditional `?.Pop()` and `?.Peek()` go away, since the dictionary never stores a null stack: `Push` only ever adds a newly created one. After removing the last element, an empty list sends the page to `Main.Top()`. Otherwise the new last element is passed to `Main.Push`, as before. With [X, Y] the result is [X] and X is shown, then [] and `Top` runs.

Null names need a careful look in `CheckPushStash`, because its parameter defaults to null. Today, with an empty dictionary, the `Count > 0` check short-circuits and `ContainsKey(null)` is never reached. With a non-empty dictionary, `ContainsKey(null)` throws `ArgumentNullException`. I write the condition as `pushStack.Count > 0 && pushStack.TryGetValue(name, out stack)`. The short-circuit is preserved, and `TryGetValue(null)` throws the same exception in the same case. `Push` behaves the same way: a null page name used to throw from `ContainsKey` and now throws from `TryGetValue`. `IsClearPush` still just clears the dictionary, and `BackToTop` still calls `Clear`, which works unchanged on the new dictionary type.

`JumpGoBack` only needs its peek and pop translated to list operations. It reads the last element and removes it when it equals the current page. If the list is empty it calls `Main.Top()`. Otherwise it reads and removes the new last element, clearing everything when that element is the first page, and jumps there. On page B with [/Home, /A, /B], the /B entry is dropped, /A is taken, [/Home] remains and the jump goes to /A, as documented. The doc comment on `RemovePushStackByName`, plus the inline comment in `JumpPush`, mention the temporary stack and the loop. Those no longer exist, so I will reword them while keeping the examples. The field names stay, since they are private and the word "stack" still describes how the lists are used.

A test should pin down the documented sequences end to end. It should check [A, B, C] plus A gives [B, C, A] and that A is passed to `PushWithArgs`. It should check that pushing a name present in two pages' stacks removes it from both, and that a duplicate in one stack loses only its topmost copy. It should check the two `JumpPush` examples, the `GoBack` path from [X, Y] to [X] to empty with `Top`, and `JumpGoBack` clearing the history when it reaches the first page. Finally, `CheckPushStash(null)` should still do nothing when the histories are empty and still throw when they are not.

@@ -33,16 +33,17 @@
 
         /// <summary>
         /// Holds one stack of pushed view names for each main page, keyed by
-        /// Main.SelectedPage.Name. The top of a stack is the view shown inside that page, and a
-        /// missing or empty stack leaves the page at its own top level.
-        /// </summary>
-        private Dictionary<string, Stack<string>> pushStack = new Dictionary<string, Stack<string>>();
-
-        /// <summary>
-        /// Holds the history used by Jump. The current page is recorded as "/" plus its name, so a
-        /// path must use that same form to match it.
-        /// </summary>
-        private Stack<string> jumpStack = new Stack<string>();
+        /// Main.SelectedPage.Name. Each stack is kept in a list whose last element is the top, so
+        /// an entry can be taken out from the middle in place. The top of a stack is the view shown
+        /// inside that page, and a missing or empty stack leaves the page at its own top level.
+        /// </summary>
+        private Dictionary<string, List<string>> pushStack = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Holds the history used by Jump as a list whose last element is the top. The current page
+        /// is recorded as "/" plus its name, so a path must use that same form to match it.
+        /// </summary>
+        private List<string> jumpStack = new List<string>();
 
         /// <summary>
         /// Push, GoBack, JumpPush and JumpGoBack dereference Main.SelectedPage, so SelectedPage
@@ -62,56 +63,42 @@
         {
             if (string.IsNullOrEmpty(name)) return;
             RemovePushStackByName(name);
-            if (pushStack.ContainsKey(Main.SelectedPage.Name))
-            {
-                var stack = pushStack[Main.SelectedPage.Name];
-                stack.Push(name);
-            }
-            else
-            {
-                var stack = new Stack<string>();
-                stack.Push(name);
-                pushStack.Add(Main.SelectedPage.Name, stack);
-            }
+            string pageName = Main.SelectedPage.Name;
+            List<string> stack;
+            if (!pushStack.TryGetValue(pageName, out stack))
+            {
+                stack = new List<string>();
+                pushStack.Add(pageName, stack);
+            }
+            stack.Add(name);
 
             Main.PushWithArgs(name, args);
         }
 
         /// <summary>
         /// Removes the topmost copy of pushName from each page stack and keeps the entries above it
-        /// in their order. Entries are popped into tempStack until the match is popped, then the
-        /// popped entries are pushed back. Example: [A, B, C] minus B moves C aside, drops B and
-        /// restores C, which gives [A, C].
+        /// in their order. The last index of the name is found in one scan and that element is
+        /// removed in place, without a temporary stack. Example: [A, B, C] minus B drops B and
+        /// shifts C down, which gives [A, C].
         /// </summary>
         private void RemovePushStackByName(string pushName)
         {
-            foreach (string key in pushStack.Keys)
-            {
-                var stack = pushStack[key];
-                if (stack.Count > 0)
-                {
-                    if (stack.Contains(pushName))
-                    {
-                        Stack<string> tempStack = new Stack<string>();
-                        while (pushStack.Count > 0)
-                        {
-                            string str = stack.Pop();
-                            if (str != pushName)
-                            {
-                                tempStack.Push(str);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        while (tempStack.Count > 0)
-                        {
-                            stack.Push(tempStack.Pop());
-                        }
-                    }
-                }
-            }
+            foreach (List<string> stack in pushStack.Values)
+            {
+                RemoveTopmost(stack, pushName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the topmost (last) copy of item from stack and returns true, or returns false
+        /// and leaves stack unchanged when item is absent.
+        /// </summary>
+        private static bool RemoveTopmost(List<string> stack, string item)
+        {
+            int index = stack.LastIndexOf(item);
+            if (index < 0) return false;
+            stack.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -134,20 +121,17 @@
         {
             if (pushStack.Count > 0)
             {
-                if (pushStack.ContainsKey(Main.SelectedPage.Name))
-                {
-                    if (pushStack[Main.SelectedPage.Name].Count > 0)
-                    {
-                        pushStack[Main.SelectedPage.Name]?.Pop();
-                        if (pushStack[Main.SelectedPage.Name].Count == 0)
-                        {
-                            Main.Top();
-                        }
-                        else
-                        {
-                            string name = pushStack[Main.SelectedPage.Name]?.Peek();
-                            Main.Push(name);
-                        }
+                List<string> stack;
+                if (pushStack.TryGetValue(Main.SelectedPage.Name, out stack) && stack.Count > 0)
+                {
+                    stack.RemoveAt(stack.Count - 1);
+                    if (stack.Count == 0)
+                    {
+                        Main.Top();
+                    }
+                    else
+                    {
+                        Main.Push(stack[stack.Count - 1]);
                     }
                 }
             }
@@ -176,19 +160,16 @@
             }
             else
             {
-                if (pushStack.Count > 0)
-                {
-                    if (pushStack.ContainsKey(name))
-                    {
-                        if (pushStack[name].Count > 0)
-                        {
-                            string page = pushStack[name].Peek();
-                            Main.Push(page);
-                        }
-                        else
-                        {
-                            Main.Top();
-                        }
+                List<string> stack;
+                if (pushStack.Count > 0 && pushStack.TryGetValue(name, out stack))
+                {
+                    if (stack.Count > 0)
+                    {
+                        Main.Push(stack[stack.Count - 1]);
+                    }
+                    else
+                    {
+                        Main.Top();
                     }
                 }
             }
@@ -227,61 +208,26 @@
         private void JumpPush(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
-            // When the current page is already recorded, it is not pushed again. Instead this loop
-            // takes out the topmost copy of path. If path is absent, every entry comes back in its
-            // original order.
-            if (jumpStack.Contains("/" + Main.SelectedPage.Name))
-            {
-                Stack<string> tempStack = new Stack<string>();
-                while (jumpStack.Count > 0)
-                {
-                    string str = jumpStack.Pop();
-                    if (str != path)
-                    {
-                        tempStack.Push(str);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (tempStack.Count > 0)
-                {
-                    jumpStack.Push(tempStack.Pop());
-                }
+            string current = "/" + Main.SelectedPage.Name;
+            // When the current page is already recorded, it is not pushed again. Instead the
+            // topmost copy of path is taken out in place. If path is absent, every entry stays in
+            // its original order.
+            if (jumpStack.Contains(current))
+            {
+                RemoveTopmost(jumpStack, path);
             }
             else
             {
-                jumpStack.Push("/" + Main.SelectedPage.Name);
+                jumpStack.Add(current);
             }
 
             // If path is still present, its topmost copy is removed and path is not pushed.
             // Otherwise path is pushed on top. Example: on page B with [/Home, /A, /B], the path
             // /Home is removed by the first block, which leaves [/A, /B], and is then pushed here,
             // which gives [/A, /B, /Home].
-            if (jumpStack.Contains(path))
-            {
-                Stack<string> tempStack = new Stack<string>();
-                while (jumpStack.Count > 0)
-                {
-                    string str = jumpStack.Pop();
-                    if (str != path)
-                    {
-                        tempStack.Push(str);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (tempStack.Count > 0)
-                {
-                    jumpStack.Push(tempStack.Pop());
-                }
-            }
-            else
-            {
-                jumpStack.Push(path);
+            if (!RemoveTopmost(jumpStack, path))
+            {
+                jumpStack.Add(path);
             }
         }
 
@@ -297,10 +243,10 @@
             {
                 if (jumpStack.Count > 0)
                 {
-                    string topPath = jumpStack.Peek();
+                    string topPath = jumpStack[jumpStack.Count - 1];
                     if (topPath == "/" + Main.SelectedPage.Name)
                     {
-                        jumpStack.Pop();
+                        jumpStack.RemoveAt(jumpStack.Count - 1);
                     }
                     if (jumpStack.Count == 0)
                     {
@@ -308,7 +254,8 @@
                     }
                     else
                     {
-                        string path = jumpStack.Pop();
+                        string path = jumpStack[jumpStack.Count - 1];
+                        jumpStack.RemoveAt(jumpStack.Count - 1);
                         if (path == "/" + Main.FirstPage.Name)
                         {
                             jumpStack.Clear();
